The event log dump that goes to support is hard to read. A warning that fires every few minutes fills event.log with identical blocks. Errors and warnings look alike, and successive dumps run together with no sign of when each was made or what period it covers. A log with nothing to report looks unexplained.

Each dump should open with its time, the start of its period and why it starts there, and totals per log. Identical events should appear once, with a count and the first and last time. Earlier dumps must stay in the file, and a log that fails partway must still show what was read.

dumpErrorsToLogFile works out a start time, opens event.log for appending, and passes the writer to DumpErrors for the Application log and then the System log. DumpErrors writes a line with the log name and then one block per error or warning newer than the start time. The selection is sensible. The trouble is that the text is a raw stream, and whoever reads it has to rebuild the overall picture by hand.

Repetition is the worst part. Suppose a source called Disk logs warning 51 with the same description at 10:00, 10:05 and 10:10. The present loop writes three full blocks that differ only in their Time line. At one such warning every five minutes, a full 24 hour period gives about 288 blocks, and a single unrelated error among them is easy to miss.

The filter accepts both Error and Warning, but the block holds only time, ID, source and description. The type that decided whether the entry was included never reaches the file. Adding it costs one line per block and answers the first question a reader is likely to ask.

The third gap is context. The file is opened with FileMode.Append, so a second dump starts directly after the first and begins with the same kind of "Event Log: Application" line. Nothing says when either was made. The start time is not written either, and it can mean two different things: the last boot entry found in the System log, or the limit of 24 hours back when there is none. A short list of events reads very differently in those two cases.

I considered switching to FileMode.Create, which would remove the run-together effect at once. It would also discard earlier dumps, and those can hold events from before the last boot that a new dump no longer covers. So I keep appending and give every dump a heading with a separator, its own time, and the start of its period with the reason for it. Overlapping dumps still repeat events between them, but each is now recognisable as a separate report.

Totals belong in the heading, so both logs have to be read before anything is written. That leads to a split: ReadErrors collects one log into a LogSummary, and the writing happens afterwards. It has a useful side effect. The file is opened with write access and the default sharing, which lets others read but not write, and today it stays open during the whole scan of both logs. A second dump started in that time fails to open it. With reading done first, the file is held only while finished text goes out. The window gets smaller but does not vanish.

For grouping I use type, event ID, source and the full description as the key. Grouping on ID and source alone would be more compact, but it would merge events whose descriptions name different devices or files, and that detail is often the point. The cost is that messages carrying a changing number stay separate. I prefer a longer report to one that hides a difference. Groups are kept in a list in the order they are first met, with a dictionary beside it only for lookup, so the order of first appearance in the log is preserved.

With the Disk example, the new output is one block: Time 10:00, Last time 10:10, Occurrences 3, then Type Warning and the same ID, Source and Description lines as before. The heading counts three warnings and one different event for that log. An event that occurs once gets the block it has today plus the Type line, because the last time and the count are written only when there is more than one occurrence. First and last are taken by comparing times, not by position, so a clock set back during the period cannot leave them the wrong way round.

Collecting first creates a risk that the present code does not have. Today, if the log fails partway, the blocks written so far are already with the writer, and the exception message follows them. If I buffered entries and let the catch return early with only the message, those entries would be lost. So ReadErrors stores the message in the summary and returns the summary in every case. The output then shows the collected groups followed by the message, and the heading marks that log as incomplete so its totals are not taken as final. The other log is still read, as now.

An empty log needs care as well. At present it leaves just its name line, and one has to guess whether that means quiet or broken. The new text says that there are no errors or warnings, but only when reading succeeded. If reading failed before anything was found, the exception message stands there instead.

GetBootTime already knows which case set the start, but it returns only a date. I let it hand back a short note through an out parameter. The note starts as "no system start found", changes when a 6009 entry is accepted, and changes to "could not be read" in the catch only if bootTime still equals minTime. If the log fails after a match, the function still returns that match, so the note keeps naming the system start. The method is private and its returned dates do not change.

dumpErrorsToLogFile keeps its name and takes no arguments, which matters because the mail page and the setup wizard both call it that way. A file that cannot be opened still raises its exception to them, though now after the logs have been read. I put the writer in a using block so that a failed write no longer leaves the file open until finalisation. The layout of event.log does change for anyone who reads it. It is probably read only by people, but whether some support script parses it still has to be checked.

Memory use goes up a little, since one copy of each distinct description is held, plus its key, until the report is written. Repeats add only to a counter. The period is capped at 24 hours and only errors and warnings are kept, so I expect this to stay modest.

Tests should pin down the grouping: three equal entries give one block with a count of three and the right first and last time, while a different type or description gives a second block. They should also check that a single event has no count line, that a quiet log says so, that a read failure after some entries shows both the entries and the message, and that a second dump leaves the text of the first intact. EventLogEntry has no public constructor, so such tests probably have to write real entries to a log and read the resulting file.

@@ -1,6 +1,7 @@
 /*
  * Provides static support and licensing helpers: log file paths, per-call temporary directories,
- * and a dump of recent Windows event-log errors into event.log. It also hands a file to the
+ * and a report of recent Windows event-log errors and warnings, with equal events counted
+ * together, appended to event.log. It also hands a file to the
  * SendMail page and tracks license state. License data is loaded once, lazily, from
  * bin\license.txt into static fields while the type is locked. It is accepted only when the
  * decrypted license is valid and its installation ID hash matches the one built from the registry.
@@ -9,6 +10,7 @@
  * cached state and loads it again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Diagnostics;
@@ -102,7 +104,9 @@
 
 
 		/*
-		 * Dumps System and Application log errors and warnings to event.log file
+		 * Appends a report of System and Application log errors and warnings to event.log file.
+		 * The report starts with its time, its period and the totals of each log. Equal events
+		 * are written once, with their count and the first and last time.
 		 * 
 		*/
 
@@ -112,49 +116,85 @@
 
 			// Only entries newer than the last matching System boot entry are dumped, and never
 			// anything older than 24 hours.
-			DateTime bootTime = GetBootTime(DateTime.Now - TimeSpan.FromHours(24));
-
-			FileStream stream = new FileStream(fileName, FileMode.Append, FileAccess.Write);
-
-			StreamWriter wr = new StreamWriter(stream);
-
-			DumpErrors(wr, "Application", bootTime);
-			DumpErrors(wr, "System", bootTime);
-
-			wr.Close();
+			DateTime reportTime = DateTime.Now;
+			string periodNote;
+			DateTime bootTime = GetBootTime(reportTime - TimeSpan.FromHours(24), out periodNote);
+
+			// Both logs are read before the file is opened: the heading needs their totals, and
+			// the file is not held open during the scan.
+			List<LogSummary> summaries = new List<LogSummary>();
+			summaries.Add(ReadErrors("Application", bootTime));
+			summaries.Add(ReadErrors("System", bootTime));
+
+			using (FileStream stream = new FileStream(fileName, FileMode.Append, FileAccess.Write))
+			using (StreamWriter wr = new StreamWriter(stream))
+			{
+				WriteReportHeader(wr, reportTime, bootTime, periodNote, summaries);
+				foreach (LogSummary summary in summaries)
+					summary.Write(wr);
+			}
+		}
+
+		/// <summary>
+		/// Writes the separator, the report time, the start of the period and one line of totals
+		/// for each log.
+		/// </summary>
+		private static void WriteReportHeader(StreamWriter wr, DateTime reportTime,
+			DateTime periodStart, string periodNote, List<LogSummary> summaries)
+		{
+			wr.WriteLine("==================================================");
+			wr.WriteLine("Report time: {0}", reportTime);
+			wr.WriteLine("Entries after: {0} ({1})", periodStart, periodNote);
+			foreach (LogSummary summary in summaries)
+			{
+				wr.WriteLine("{0}: {1} errors, {2} warnings, {3} different events{4}",
+					summary.LogName, summary.Errors, summary.Warnings, summary.GroupCount,
+					summary.ReadError != null ? " (incomplete)" : "");
+			}
+			wr.WriteLine();
 		}
 
 		/// <summary>
 		/// Scans every System entry and keeps the last match in enumeration order. If there is no
-		/// match, or the log cannot be read, it returns minTime.
-		/// </summary>
-		private static DateTime GetBootTime(DateTime minTime)
+		/// match, or the log cannot be read, it returns minTime. periodNote tells the reader of
+		/// the report which of these cases set the start.
+		/// </summary>
+		private static DateTime GetBootTime(DateTime minTime, out string periodNote)
 		{
 			DateTime bootTime = minTime;
+			periodNote = "time limit, no system start found";
 			try
 			{
 				EventLog el = new EventLog("System");
 				foreach (EventLogEntry entry in el.Entries)
 				{
 					if (entry.TimeWritten > minTime && entry.EventID == 6009)
+					{
 						bootTime = entry.TimeWritten;
+						periodNote = "last system start";
+					}
 				}
 			}
 			catch
-			{}
+			{
+				// A start found before the failure is still used, so its note stays.
+				if (bootTime == minTime)
+					periodNote = "time limit, the System log could not be read";
+			}
 			return bootTime;
 		}
 
 		/// <summary>
-		/// Writes a header line and then each error or warning newer than bootTime. A failure
-		/// writes the exception message into the file instead, so the second log is still dumped.
-		/// </summary>
-		private static void DumpErrors(StreamWriter wr, string logName, DateTime bootTime)
-		{
+		/// Collects each error or warning newer than bootTime. A failure stores the exception
+		/// message in the summary and keeps what was read before it, so the other log is still
+		/// dumped.
+		/// </summary>
+		private static LogSummary ReadErrors(string logName, DateTime bootTime)
+		{
+			LogSummary summary = new LogSummary(logName);
 			try
 			{
 				EventLog el = new EventLog(logName);
-				wr.WriteLine("Event Log: {0}", logName);
 				foreach (EventLogEntry entry in el.Entries)
 				{
 					if (entry.TimeWritten > bootTime)
@@ -162,19 +202,122 @@
 						if (entry.EntryType == EventLogEntryType.Error ||
 							entry.EntryType == EventLogEntryType.Warning)
 						{
-							wr.WriteLine("Time: {0}\r\nID: {1}\r\nSource: {2}\r\nDescription:{3}\r\n",
-								entry.TimeWritten, entry.EventID, entry.Source, entry.Message);
+							summary.Add(entry);
 						}
 					}
 				}
 			}
 			catch (Exception exxxx)
 			{
-				wr.WriteLine(exxxx.Message + "\r\n");
-				return;
-			}
+				summary.ReadError = exxxx.Message;
+			}
+			return summary;
 		}
 		
+
+		/// <summary>
+		/// Entries of one log with the same type, ID, source and description.
+		/// </summary>
+		private class EventGroup
+		{
+			private EventLogEntryType m_type;
+			private int m_eventID;
+			private string m_source;
+			private string m_message;
+			private DateTime m_firstTime;
+			private DateTime m_lastTime;
+			private int m_count = 0;
+
+			public EventGroup(EventLogEntry entry, string message)
+			{
+				m_type = entry.EntryType;
+				m_eventID = entry.EventID;
+				m_source = entry.Source;
+				m_message = message;
+				m_firstTime = entry.TimeWritten;
+				m_lastTime = entry.TimeWritten;
+			}
+
+			public void AddOccurrence(DateTime time)
+			{
+				// Times are compared because the clock can be set back between two entries.
+				if (time < m_firstTime)
+					m_firstTime = time;
+				if (time > m_lastTime)
+					m_lastTime = time;
+				m_count++;
+			}
+
+			public void Write(StreamWriter wr)
+			{
+				wr.WriteLine("Time: {0}", m_firstTime);
+				if (m_count > 1)
+					wr.WriteLine("Last time: {0}\r\nOccurrences: {1}", m_lastTime, m_count);
+				wr.WriteLine("Type: {0}\r\nID: {1}\r\nSource: {2}\r\nDescription:{3}\r\n",
+					m_type, m_eventID, m_source, m_message);
+			}
+		}
+
+		/// <summary>
+		/// Errors and warnings of one log, grouped in the order in which they are first met.
+		/// </summary>
+		private class LogSummary
+		{
+			public readonly string LogName;
+			public int Errors = 0;
+			public int Warnings = 0;
+			// null means that the log was read to the end.
+			public string ReadError = null;
+
+			private List<EventGroup> m_groups = new List<EventGroup>();
+			private Dictionary<string, EventGroup> m_groupsByKey = new Dictionary<string, EventGroup>();
+
+			public LogSummary(string logName)
+			{
+				LogName = logName;
+			}
+
+			public int GroupCount
+			{
+				get
+				{
+					return m_groups.Count;
+				}
+			}
+
+			public void Add(EventLogEntry entry)
+			{
+				string message = entry.Message;
+				string key = string.Format("{0}\n{1}\n{2}\n{3}",
+					entry.EntryType, entry.EventID, entry.Source, message);
+
+				EventGroup eventGroup;
+				if (!m_groupsByKey.TryGetValue(key, out eventGroup))
+				{
+					eventGroup = new EventGroup(entry, message);
+					m_groupsByKey.Add(key, eventGroup);
+					m_groups.Add(eventGroup);
+				}
+				eventGroup.AddOccurrence(entry.TimeWritten);
+
+				if (entry.EntryType == EventLogEntryType.Error)
+					Errors++;
+				else
+					Warnings++;
+			}
+
+			public void Write(StreamWriter wr)
+			{
+				wr.WriteLine("Event Log: {0}", LogName);
+				foreach (EventGroup eventGroup in m_groups)
+					eventGroup.Write(wr);
+
+				if (ReadError != null)
+					wr.WriteLine(ReadError + "\r\n");
+				else if (m_groups.Count == 0)
+					wr.WriteLine("No errors or warnings.\r\n");
+			}
+		}
 
 		private static string m_installationID = null;
 		/// <summary>
